Several shell tests only prove that a call was absent. The content fetch, the form login and the hub request are each checked solely as "never asked for", so a wrongly spelled path, or a run that did nothing, passes as easily as correct behaviour. Nothing checks that sign-in comes before the hub and the hub before the activity launch, and a failed check does not say what the backend received. The tests should confirm those calls where they belong, in the right order, keep every existing check, and list the recorded calls on failure.

The weak point is the way these tests question the backend. Saw takes the lock on server.Calls, asks whether any recorded string starts with the given text, and returns a bool. That is enough to say that something happened at least once. It cannot say when it happened relative to anything else, and when an assertion built on it fails, the test output shows only that true was expected and false came back, or the reverse.

The absence checks worry me most. The content-down test asserts that "GET /cdn/content.json" was never recorded, the saved-token test asserts the same of "POST /User/Login/", and the wrong-picture test of "POST /Hub/Get/". None of these three strings is ever asserted to be present. If the backend wrote one of them differently, even by a single letter's case, the prefix would match nothing and the check would pass for good, whatever the client did.

A concrete case makes this plain. Suppose the record held "POST /user/login/ -> 200" after the saved-token run. Saw(server, "POST /User/Login/") gives false, Assert.False is satisfied, and the test reports that no form login took place although one did. With the new lines the first run has to show FormLogin before the second run starts. The same record there contains no match for "POST /User/Login/", so the test fails at that point and prints what was recorded.

So I want each absence check to have a presence check that uses the very same text. The simplest way to guarantee that is to give the calls a name once: ContentFetch, FormLogin, HubRequest and ActivityStart. A typo in a shared constant then breaks the login test, where all four calls are expected, instead of quietly disarming the tests that expect silence.

The second gap is order. The hub test asserts that an activity start answered with 200 was recorded, and nothing about how the client got there. Take a record of "POST /Hub/Get/ -> 200" followed by "POST /User/Login/ -> 200". Saw answers true for both texts and would not object. AssertAskedInOrder with FormLogin and HubRequest finds the login at index 1, resumes at index 2, finds nothing there, and fails. That is the answer I want, because asking for the hub before signing in is a real fault.

I could keep Saw and add a second method that compares two indexes, but each test would then carry its own index arithmetic, and the failure message would still be missing. Comparing the whole record with a fixed list is the other obvious route. It would be far too strict: event logging and other traffic can probably land between any two steps, and its timing is not something these tests should fix. Matching a subsequence, with anything allowed in between, states what matters and no more.

The search takes the earliest match for each call and continues just past it. Taking the earliest match is safe, since it leaves the most room for the calls that follow, so it never misses an ordering that exists. Because it continues past the match, naming the same call twice demands two separate records. Array.FindIndex accepts a start index equal to the array's length, so a match on the last element followed by another expected call yields -1 and a proper message, not an exception.

That repeat rule is just what the wrong-password test needs. Today it is a bare Run, so nothing on the backend side distinguishes a refusal made by the server from a form that never submits the wrong password. Asking for FormLogin twice requires both attempts to reach the backend. I leave the status out of that check, because whether the refusal comes as an error status or as a 200 with an error body is something I would have to look up, and the script already covers what appears on screen. I also don't demand a hub request there, since the script may well stop before the hub.

The saved-token test gains the most. Its comment says the second run must reach the hub without posting to the login endpoint, but the only assertion covers the second half. An empty record passes the present line. With the new lines the second run must show HubRequest and must not show FormLogin. I check the first run before starting the second, so the test doesn't depend on whether the earlier server's record survives another Run.

For the content-down and wrong-picture tests I keep the existing absence checks and widen them a little. If boot stops at the server error popup, neither a form login nor a hub request makes sense, so AssertNeverAsked covers those alongside the content fetch. After three wrong pictures no activity can be started either, so ActivityStart joins HubRequest. These follow from the behaviour the tests are named for and cost nothing extra to check.

Locking stays as careful as before. Recorded copies the calls under the same lock that Saw takes, and the searching and message building then work on the copy. Apart from holding the lock briefly, this means that the message lists the very calls that were judged, even if the backend is still recording a late event. Matching stays a plain StartsWith, so "POST /Activity/Start/ -> 200" and the sentry-trace check on the event log mean what they mean today.

The event log check deliberately stays a call of its own. Events may be sent at any point of the run, perhaps in batches, so putting it at the end of the ordered chain would claim something the test has no reason to claim. A single call passed to AssertAskedInOrder is simply a presence check, which spares me a third assertion method. The opening comment of the file names Saw, so it has to describe the two new checks instead.

What remains to be confirmed by running the tests is the assumed sequence in the login run: content fetch, form login, hub request, activity start. It fits what the scripts are for, and the content fetch probably belongs to boot. The one thing I would look at is whether content could be served from a local cache left by an earlier run, in which case the login run would not fetch it. If that happens, the new message lists the full record, so the cause would be clear from the failure itself.

@@ -1,8 +1,9 @@
 /*
  * Runs host input scripts end to end against the in-process backend and checks afterwards what the
  * backend was or was not asked for. Most tests rely on the script failing by itself when something
- * never shows, so a bare Run call is the whole test; Saw adds checks on the backend's recorded
- * call strings.
+ * never shows, so a bare Run call is the whole test; AssertAskedInOrder and AssertNeverAsked add
+ * checks on the backend's recorded call strings. A call that some test expects never to see is
+ * also expected by another test, so that a misspelled path cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -21,15 +22,59 @@
     [Collection("EngineLoop")]
     public class ShellJobTests : HostJobTests
     {
+        // Named once, so that the tests expecting a call and the tests expecting its absence
+        // look for the same text.
+        private const string ContentFetch = "GET /cdn/content.json";
+        private const string FormLogin = "POST /User/Login/";
+        private const string HubRequest = "POST /Hub/Get/";
+        private const string ActivityStart = "POST /Activity/Start/";
+
         /// <summary>
-        /// Matches by prefix, so a call can be checked by method and path alone, or together with
-        /// its status and whatever the backend records after it.
+        /// A copy of the calls recorded so far, so that a check and its failure message speak of
+        /// the same calls even while the backend is still recording.
         /// </summary>
-        private static bool Saw(BackendServer server, string call)
+        private static string[] Recorded(BackendServer server)
         {
             lock (server.Calls)
             {
-                return server.Calls.Any(c => c.StartsWith(call));
+                return server.Calls.ToArray();
+            }
+        }
+
+        private static string Listing(string[] recorded)
+        {
+            return recorded.Length == 0 ? "(nothing)" : string.Join("\n", recorded);
+        }
+
+        /// <summary>
+        /// Fails unless the backend recorded these calls in this order; other calls may come in
+        /// between, and a call named twice must be recorded twice. Matches by prefix, so a call can
+        /// be checked by method and path alone, or together with its status and whatever the
+        /// backend records after it.
+        /// </summary>
+        private static void AssertAskedInOrder(BackendServer server, params string[] calls)
+        {
+            string[] recorded = Recorded(server);
+            int next = 0;
+            foreach (string call in calls)
+            {
+                int found = Array.FindIndex(recorded, next, c => c.StartsWith(call));
+                Assert.True(found >= 0,
+                    $"The backend was not asked for {call} after its first {next} calls. It recorded:\n{Listing(recorded)}");
+                next = found + 1;
+            }
+        }
+
+        /// <summary>
+        /// Fails if the backend recorded any of these calls, matched by prefix as above.
+        /// </summary>
+        private static void AssertNeverAsked(BackendServer server, params string[] calls)
+        {
+            string[] recorded = Recorded(server);
+            foreach (string call in calls)
+            {
+                Assert.False(recorded.Any(c => c.StartsWith(call)),
+                    $"The backend was asked for {call}. It recorded:\n{Listing(recorded)}");
             }
         }
 
@@ -38,26 +83,32 @@
         {
             BackendServer server = Run("content-down", out _, contentDown: true);
 
-            // A quit was requested, and the content JSON was never fetched.
+            // A quit was requested, the content JSON was never fetched, and boot went no further.
             Assert.True(EngineLoop.QuitRequested);
-            Assert.False(Saw(server, "GET /cdn/content.json"));
+            AssertNeverAsked(server, ContentFetch, FormLogin, HubRequest);
         }
 
         [Fact]
         public void AWrongPasswordIsRefusedAndTheRightOneSignsIn()
         {
-            Run("login-wrong-password", out _);
+            BackendServer server = Run("login-wrong-password", out _);
+
+            // The wrong password and the right one each reach the backend.
+            AssertAskedInOrder(server, FormLogin, FormLogin);
         }
 
         [Fact]
         public void TheSavedTokenSignsInAgainWithoutTheForm()
         {
-            // The first run saves the sign-in; the second keeps player prefs and must reach the
-            // hub without posting to the login endpoint.
-            Run("login", out _);
-            BackendServer server = Run("keep-prefs", out _, keepPrefs: true);
+            // The first run signs in through the form and saves the sign-in.
+            BackendServer first = Run("login", out _);
+            AssertAskedInOrder(first, FormLogin, HubRequest);
 
-            Assert.False(Saw(server, "POST /User/Login/"));
+            // The second keeps player prefs and must reach the hub without posting to the login
+            // endpoint.
+            BackendServer second = Run("keep-prefs", out _, keepPrefs: true);
+            AssertAskedInOrder(second, HubRequest);
+            AssertNeverAsked(second, FormLogin);
         }
 
         [Fact]
@@ -90,8 +141,8 @@
         {
             BackendServer server = Run("picture-password-wrong", out _);
 
-            // After the failed attempts the hub is never requested.
-            Assert.False(Saw(server, "POST /Hub/Get/"));
+            // After the failed attempts the hub is never requested and no activity starts.
+            AssertNeverAsked(server, HubRequest, ActivityStart);
         }
 
         [Fact]
@@ -108,13 +159,15 @@
         {
             BackendServer server = Run("login", out _);
 
-            Assert.True(Saw(server, "POST /Activity/Start/ -> 200"));
+            // The whole way from boot to the launched activity, each step after the one before.
+            AssertAskedInOrder(server, ContentFetch, FormLogin, HubRequest, ActivityStart + " -> 200");
             // Only the events' types are compared, and in any order.
             string[] events = server.LoggedEvents.Select(e => (string)e["type"]).ToArray();
             Assert.Contains("system.launch", events);
             Assert.Contains("user.authenticate", events);
             Assert.Contains("activity.recommendation", events);
-            Assert.True(Saw(server, "POST /Event/Log/ -> 200 sentry-trace"));
+            // Events may be sent at any point of the run, so this is no part of the order above.
+            AssertAskedInOrder(server, "POST /Event/Log/ -> 200 sentry-trace");
         }
 
         [Fact]
